In the shortcut list, the Home and End keys are already routed to their own actions, but those actions do nothing. Someone reading a long list has to scroll or hold an arrow key to reach either end. Home should take the user to the first shortcut and End to the last, selected and in view. An empty list should stay quiet.

The comment at the top of the class says that Home and End go to the Do* methods and that only DoExit does anything. The code agrees: DoHome and DoEnd have empty bodies. The keys arrive where they should, and what is missing is the movement itself. So the work belongs in those two methods, and the key routing can stay as it is.

Both methods need the same operation with a different target, so I give them one small helper that takes a row index. DoHome passes 0 and DoEnd passes RowCount - 1. The helper makes a cell of that row current. I prefer this to setting only the scroll position, because scrolling alone would leave the selection behind and the next arrow key would jump back to the old row. Assigning CurrentCell moves the selection and brings the cell into view in one step.

A cell also needs a column. If there is a current cell I keep its column, so a user reading down the ShortcutID column stays in it as far as this helper is concerned. If there is none, I take the first visible column instead of looking one up by name, since the grid refuses a hidden cell as current and the helper then makes no assumption about column names. Home and End probably also have a built-in meaning in the grid, moving along the row. If that still runs afterwards, it may shift the column but not the row, which is acceptable here. How this combines with Shift still has to be checked by hand.

Take a list of 40 shortcuts with the current cell in row 12, column 0. Today End runs an empty DoEnd, so this form does nothing towards the last row. With the new lines DoEnd asks for row 39, which passes the range check, and the cell at column 0, row 39 becomes current. Home from there asks for row 0. With an empty list, RowCount is 0, so End asks for row -1 and Home for row 0. The first fails the lower bound and the second fails the upper one, so both return before any cell is touched. Without that check, indexing the grid would throw.

A test should pin down both ends of a list with several rows, a list with a single row where both keys land on row 0, an empty list where neither key throws, and a grid with rows but no current cell, which must fall back to the first visible column. The class comment would become false, so it has to say that DoHome and DoEnd now move through the list while the remaining methods still do nothing.

@@ -3,8 +3,8 @@
  * DTShortcut, or else builds a Key/ShortcutID table from clsPublicVariable.UserShortcuts, then
  * binds a DataView of it to grdShortcut. Binding fires DataSourceChanged, which runs SetGrid to
  * set the headers and widths, and every resize of the grid runs SetGridSize again. Alt+N/E/D/S,
- * Escape, Home, End and the bubble bar buttons all go to the Do* methods, and of these only DoExit
- * does anything: it closes the form.
+ * Escape, Home, End and the bubble bar buttons all go to the Do* methods. Of these, DoExit closes
+ * the form, DoHome and DoEnd move to the first and the last row, and the others do nothing yet.
  */
 using System;
 using System.ComponentModel;
@@ -229,10 +229,32 @@
         }
         private void DoEnd()
         {
+            GoToRow(grdShortcut.RowCount - 1);
         }
         private void DoHome()
         {
-
+            GoToRow(0);
+        }
+        /// <summary>
+        /// Makes a cell of the given row current, in the column the user is already in, or in the
+        /// first visible column when no cell is current.
+        /// </summary>
+        private void GoToRow(int rowIndex)
+        {
+            // An empty list has no row to go to: End then asks for row -1 and Home for row 0.
+            if (rowIndex < 0 || rowIndex >= grdShortcut.RowCount)
+                return;
+
+            DataGridViewColumn column;
+            if (grdShortcut.CurrentCell != null)
+                column = grdShortcut.CurrentCell.OwningColumn;
+            else
+                column = grdShortcut.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+
+            // Making the cell current also selects it and scrolls it into view.
+            grdShortcut.CurrentCell = grdShortcut[column.Index, rowIndex];
         }
         #endregion
 
